Seven features in the application feature catalogue are forced on by a project's own flags, but the catalogue records this only as an English sentence typed out for each one. Four of those sentences are identical, and no code can find out which flag drives a feature without reading the prose. Make the link between a project flag and its features something the program can query: which features a given flag forces on, and whether a given set of flags forces a particular feature on. The reasons shown in the panel must read exactly as today, and defaults and order must stay the same.

The catalogue describes each feature with an AppFeatureInfo, and the only trace of a project overriding the user's choice is ProjectDrivenNote, an optional string. For ResourceRoles, Evms, ActualHours and EarnedValue that string is the same sentence, "Always on for a project flagged 'EVMS enabled', whatever this toggle says." Operations, WbsScheduling and ModelWindow carry the same sentence with a different flag name between the quotes. The one fact that differs, which flag it is, sits inside display text.

That is the root of the awkwardness. A non-null note tells a reader that some project flag is involved, but not which one in a form code can compare. Anything wanting to say "ticking this flag will also switch on these features" has to search a sentence or keep its own table. A second table can drift from the catalogue, whose stated purpose is to be the single home for this kind of metadata.

So the fact itself goes into the catalogue and the sentence is derived from it. I introduce an enum, AppFeatureProjectFlag, with one member for each of the four flags the present notes mention: EvmsEnabled, OpsMaintenanceMode, WbsSchedulingEnabled and ModelEnabled. Each project-driven entry then names its flag through a ProjectFlag property on AppFeatureInfo. An entry that leaves ProjectFlag null is an ordinary feature, which matches what a null note means today.

I consider keeping the strings and adding the flag beside them. That is the smallest step, but each entry would then state the same thing twice, and nothing would stop an entry pointing at one flag while its sentence quotes another. Shared string constants would remove the repetition, yet the relation would still live in text. Deriving the note from the flag leaves one thing to get right per entry.

The shape of AppFeatureInfo needs care, because it is a public positional record. The settings panel walks AppFeatureCatalog.All and builds a toggle view model from each AppFeatureInfo, so ProjectDrivenNote has to stay a readable nullable string under the same name. I keep the six constructor parameters just as they are and make ProjectFlag an init property in the record body. A seventh positional parameter would also compile for ordinary construction, but it would change the generated Deconstruct, and there is no need to risk that.

ProjectDrivenNote then becomes an explicitly declared property over a private field initialised from the constructor parameter of the same name. C# allows a record to declare the property for a positional parameter itself as long as the type matches, and inside the field initialiser the name refers to the parameter. The getter returns the hand-written note if there is one, otherwise composes the standard sentence from the flag, otherwise returns null. Anyone who constructs an AppFeatureInfo with a note of their own still reads that note back.

The order of that fallback is deliberate. If a feature ever needs a special explanation alongside its flag, the explicit text should win. One small consequence is that using a with expression to set the note to null on an entry that has a flag gives the standard sentence, not null. I accept that: such an entry is project-driven, and hiding the reason would mislead the person looking at the toggle. The parameter's documentation changes to say this, since null no longer implies an ordinary feature on its own.

The labels go into a ProjectFlagLabel method on the catalogue, a switch from enum member to the exact words now between the quotes, including the ampersand in "Ops & Maintenance Mode". An undefined enum value throws ArgumentOutOfRangeException, because a made-up label would end up in front of a user. The method is a plain switch with no static data behind it, so the getter can call it at any time without depending on how far the catalogue's static list has been initialised.

With the fact available, two queries answer the questions that matter. ForcedOnBy takes one flag and returns the matching entries by filtering All, so they come out in panel order. IsForcedOn takes a feature and the flags a project has set, and says whether the feature's own flag is among them. Both read only the catalogue. Neither consults the user's toggles or the installed provider, and neither decides whether a feature is on overall; that decision stays where it is made now.

As a concrete case, take the Operations entry. Under the present lines its ProjectDrivenNote is the literal "Always on for a project flagged 'Ops & Maintenance Mode', whatever this toggle says." Under the new lines the stored note is null, ProjectFlag is OpsMaintenanceMode, the label is "Ops & Maintenance Mode", and the composed sentence is the same character for character. What is new is that IsForcedOn(AppFeature.Operations, ...) gives true when the set contains OpsMaintenanceMode and false when it is empty or holds only EvmsEnabled.

For the shared flag, the present lines give four equal strings and nothing to look them up by except their text. Under the new lines, ForcedOnBy(AppFeatureProjectFlag.EvmsEnabled) returns the entries for ResourceRoles, Evms, ActualHours and EarnedValue, in that order. ForcedOnBy(AppFeatureProjectFlag.ModelEnabled) returns just the ModelWindow entry. An entry without a flag never matches, because comparing a null ProjectFlag with a real member is false.

DefaultEnabled stays false on all seven entries, and DefaultFor keeps its body. The desktop provider falls back to DefaultFor when a user has no stored toggle, so that path gets the same answer as now. The provider probably has its own mapping from project properties to forced features; pointing it at IsForcedOn would be a sensible follow-up, but how it obtains the project's flags has to be checked first, so I leave it alone here.

There is one side effect to be aware of. Record equality now compares the private note field and ProjectFlag, and the generated ToString includes ProjectFlag as an extra member. Two entries built the same way still compare equal, so I do not expect this to matter, though an entry with a hand-typed standard sentence and no flag is not equal to one that carries the flag. That seems right, since only the second can be queried.

Tests should pin the seven note texts literally, because they are what the user reads and they are now composed. They should also check that every enum member has a label and forces on at least one feature, that ForcedOnBy for the EVMS flag gives the four entries in order, and that IsForcedOn is false for a feature with no flag even when all four flags are supplied. A last case should construct an AppFeatureInfo with an explicit note and a flag and confirm the explicit note is the one returned.

@@ -5,11 +5,29 @@
 
 namespace Telbevex.UI.Core.Features;
 
+/// <summary>
+/// The flags a project can carry that force application features on over a user's own setting.
+/// <see cref="AppFeatureCatalog.ProjectFlagLabel"/> gives the wording a user knows each one by.
+/// </summary>
+public enum AppFeatureProjectFlag
+{
+    /// <summary>The project is managed with earned value.</summary>
+    EvmsEnabled,
+
+    /// <summary>The project runs in operations and maintenance mode.</summary>
+    OpsMaintenanceMode,
+
+    /// <summary>The project schedules its work breakdown.</summary>
+    WbsSchedulingEnabled,
+
+    /// <summary>The project has a 3D model.</summary>
+    ModelEnabled,
+}
+
 /// <summary>Display metadata for one <see cref="AppFeature"/>, for Configure Project's panel.</summary>
 /// <param name="ProjectDrivenNote">
-/// Null for an ordinary feature. Non-null for one a project's own flags force on over this
-/// user's setting: the note is the reason shown in the panel, rather than a control a user
-/// is invited to operate and find does nothing.
+/// A reason worded by hand, shown in place of the standard one. Leave it null for an ordinary
+/// feature, and for one whose <see cref="AppFeatureInfo.ProjectFlag"/> already supplies the reason.
 /// </param>
 public sealed record AppFeatureInfo(
     AppFeature Feature,
@@ -17,10 +35,33 @@
     string Description,
     string Surfaces,
     bool DefaultEnabled,
-    string? ProjectDrivenNote = null);
-
-/// <summary>
-/// The one place defaults and display metadata for application features live.
+    string? ProjectDrivenNote = null)
+{
+    private readonly string? _projectDrivenNote = ProjectDrivenNote;
+
+    /// <summary>The project flag that forces this feature on, or null for an ordinary feature.</summary>
+    public AppFeatureProjectFlag? ProjectFlag { get; init; }
+
+    /// <summary>
+    /// Null for an ordinary feature. Non-null for one a project's own flags force on over this
+    /// user's setting: the note is the reason shown in the panel, rather than a control a user
+    /// is invited to operate and find does nothing. Composed from <see cref="ProjectFlag"/>
+    /// unless a note was given explicitly.
+    /// </summary>
+    public string? ProjectDrivenNote
+    {
+        get
+        {
+            if (_projectDrivenNote != null || ProjectFlag == null) return _projectDrivenNote;
+            return $"Always on for a project flagged '{AppFeatureCatalog.ProjectFlagLabel(ProjectFlag.Value)}', whatever this toggle says.";
+        }
+        init => _projectDrivenNote = value;
+    }
+}
+
+/// <summary>
+/// The one place defaults and display metadata for application features live, along with
+/// which project flag, if any, forces each feature on.
 /// </summary>
 public static class AppFeatureCatalog
 {
@@ -31,22 +72,22 @@
             Title: "Resource Roles",
             Description: "The project's resource-role catalogue — the roles and rates earned value is costed against.",
             Surfaces: "Configure Project -> Resource Roles.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged 'EVMS enabled', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.EvmsEnabled },
 
         new(AppFeature.Evms,
             Title: "EVMS",
             Description: "Earned Value Management authoring — the earned-value technique on an activity type, and the per-activity planned-value position.",
             Surfaces: "Edit Activity Type -> EVMS tab; Activity Details -> Planned Value tab.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged 'EVMS enabled', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.EvmsEnabled },
 
         new(AppFeature.ActualHours,
             Title: "Actual Hours",
             Description: "Booking actual labour hours against an activity (the ACWP basis for earned value).",
             Surfaces: "Activity Details -> Details tab -> 'Actual Hours (EVMS)' panel.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged 'EVMS enabled', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.EvmsEnabled },
 
         new(AppFeature.DependencyMaps,
             Title: "Dependency Maps",
@@ -58,22 +99,22 @@
             Title: "Earned Value",
             Description: "The Earned Value dashboard — planned vs earned vs actual, S-curve and drill-down.",
             Surfaces: "Dashboards -> Earned Value tab.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged 'EVMS enabled', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.EvmsEnabled },
 
         new(AppFeature.Operations,
             Title: "Operations",
             Description: "The Operations & Maintenance dashboard — ageing buckets, forecast months and the O&M KPI strip.",
             Surfaces: "Dashboards -> Operations tab.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged 'Ops & Maintenance Mode', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.OpsMaintenanceMode },
 
         new(AppFeature.WbsScheduling,
             Title: "Schedule",
             Description: "The work-breakdown schedule lens — work-package planned windows and the derived activity dates.",
             Surfaces: "Dashboards -> Schedule tab.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged 'WBS scheduling enabled', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.WbsSchedulingEnabled },
 
         new(AppFeature.TempTableDiagnostics,
             Title: "Temp Tables",
@@ -85,8 +126,8 @@
             Title: "3D model",
             Description: "The project's 3D model coloured by signed progress, as a page on the main window's left rail. Uses your Desktop sign-in; no second sign-in.",
             Surfaces: "Left rail -> '3D model' tab.",
-            DefaultEnabled: false,
-            ProjectDrivenNote: "Always on for a project flagged '3D model enabled', whatever this toggle says."),
+            DefaultEnabled: false)
+            { ProjectFlag = AppFeatureProjectFlag.ModelEnabled },
 
         new(AppFeature.ConfigProblems,
             Title: "Platform Health",
@@ -108,6 +149,27 @@
 
     /// <summary>The release default for <paramref name="feature"/>.</summary>
     public static bool DefaultFor(AppFeature feature) => Get(feature).DefaultEnabled;
+
+    /// <summary>The wording a user knows <paramref name="flag"/> by. Throws ArgumentOutOfRangeException for an undefined flag.</summary>
+    public static string ProjectFlagLabel(AppFeatureProjectFlag flag) => flag switch
+    {
+        AppFeatureProjectFlag.EvmsEnabled => "EVMS enabled",
+        AppFeatureProjectFlag.OpsMaintenanceMode => "Ops & Maintenance Mode",
+        AppFeatureProjectFlag.WbsSchedulingEnabled => "WBS scheduling enabled",
+        AppFeatureProjectFlag.ModelEnabled => "3D model enabled",
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Project flag has no label in AppFeatureCatalog."),
+    };
+
+    /// <summary>The features <paramref name="flag"/> forces on, in the order the panel lists them.</summary>
+    public static IReadOnlyList<AppFeatureInfo> ForcedOnBy(AppFeatureProjectFlag flag)
+        => All.Where(f => f.ProjectFlag == flag).ToList();
+
+    /// <summary>
+    /// Whether a project carrying <paramref name="projectFlags"/> forces <paramref name="feature"/>
+    /// on. False says only that the project does not decide it: the user's own setting still may.
+    /// </summary>
+    public static bool IsForcedOn(AppFeature feature, IEnumerable<AppFeatureProjectFlag> projectFlags)
+        => Get(feature).ProjectFlag is { } flag && projectFlags.Contains(flag);
 }
 
 /// <summary>
